The client facade can only say whether the kaizin card inventory has room for another card, not for a given number of cards. A screen about to hand out several at once has to work out the remaining room itself. Callers should be able to ask whether a given number fits, and how much room is left, never below zero. Existing answers must stay the same.

Today CanAddKaizinCardToInventory forwards to the card manager's own check, which takes no argument and returns a plain yes or no. That is enough for one card. It says nothing useful for a batch, because a yes with one slot left looks the same as a yes with twenty. The other ingredient, the inventory size, is reported by GetMaxKaizinCardCount from _kaizinInvenSize. A caller can combine that with the held count, but then every screen repeats the subtraction and has to remember the awkward cases.

I want two small queries on the facade. One reports the free slots as the maximum minus the held count, and the other is an overload of the existing check that takes the number of cards to add. The overload first asks the parameterless check and only then compares the count with the free slots. I could rely on the subtraction alone, but the manager owns the rule for adding a card and may consider something beyond the count; I would have to check that. Going through it means the batch answer can never be yes where the single-card answer is no. An overload also suits better than changing the existing signature, since calls without an argument keep their meaning.

Take an inventory size of 50 with 45 cards held. The only question available now is the parameterless one, which probably answers true, and a caller about to add 10 cards learns nothing about the overflow. With the new queries the free slot count is 5, so asking for 10 gives false, while asking for 5 gives true as long as the manager agrees. The comparison is inclusive, so a batch that fills the inventory exactly is accepted.

The held count may probably exceed the size, for instance when cards arrive by a route that skips the check. With 53 cards against 50, the raw difference is -3, which would look odd on a screen, so I clamp it to 0. With no client attached, the overload returns false just as the parameterless check does, and the free slot count should be 0 because the size falls back to 0. A count of zero needs no special branch: zero never exceeds a clamped result, so the answer is simply that of the parameterless check. I state that in the comment so nobody reads it as always true.

A test should pin the boundary, with 5 free slots accepting 5 and refusing 6, provided the manager's check says yes. It should also cover the over-full case reporting 0, the missing client giving false and 0, and a manager refusal winning even when the subtraction leaves room. The parameterless check and GetMaxKaizinCardCount keep their bodies, so their results do not move. Parts cards stay out of this, since the need here concerns the kaizin card inventory and its size.

@@ -36,6 +36,21 @@
 		if( this._clientLogic != null )
 		{
 			return this._clientLogic._kaizinCardMgr.CanAddKaizinCardToInventory();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether addCount kaizin cards fit at once. The card manager's own check must pass
+	/// too, so an addCount of 0 gives the same answer as the overload without an argument. Returns
+	/// false when no ClientLogic is attached.
+	/// </summary>
+	public bool CanAddKaizinCardToInventory( int addCount )
+	{
+		if( this._clientLogic != null )
+		{
+			return this.CanAddKaizinCardToInventory() && 
+				addCount <= this.GetKaizinCardFreeSlotCount();
 		}
 		return false;
 	}
@@ -332,6 +347,20 @@
 		return maxKaizinCardCount;
 	}
 
+	/// <summary>
+	/// Number of kaizin cards that still fit into the inventory; 0 when no client is attached.
+	/// </summary>
+	public int GetKaizinCardFreeSlotCount()
+	{
+		int freeSlotCount = this.GetMaxKaizinCardCount() - this.GetKaizinCardCount();
+		if( freeSlotCount < 0 )
+		{
+			// Holding more cards than the inventory size counts as full, not as negative room.
+			freeSlotCount = 0;
+		}
+		return freeSlotCount;
+	}
+
 	public LeaderDataCv GetLeaderDataCv()
 	{
 		LeaderDataCv leaderDataCv = null;
